A run that ends because the hero runs out of lives just stops: movement freezes, but the score is never stored and nothing tells the player the game is over. Pickups touched afterwards still change the result, so a PlusLive can bring the hero back, and an enemy can push the lives counter below zero. Saving is also fragile. A player with fewer than three stored scores probably gets nothing saved, because the save step always reads three entries. Running out of lives should end the run properly. The score should be stored once, and a game-over panel should show the final score, whether it beats the previous best, and the top three. The HUD should also show the best score during play.

Today the only reaction to running out of lives is the guard at the top of FixedUpdate: when lives is zero or less, arrow-key movement and queued jump forces are skipped. The rest of the behaviour keeps going. Update still sets force on space, although FixedUpdate never applies it. OnCollisionEnter still handles every tag, and OnGUI keeps drawing the normal HUD. Nothing stores the score on this path. The only path that stores it is the timer calling hr.saveScores(), so a player who dies before the timer runs out gets no entry in the table.

OnCollisionEnter has no notion of the run being over. A PlusLive touched after lives reaches 0 raises lives back to 1, and FixedUpdate starts moving the hero again, which effectively revives a dead player. An Enemy touched at 0 lives decrements to -1, and the HUD shows "-1". Stars and SuperStars keep adding score to a run that has ended.

saveScores has its own weakness. It pushes the current score, sorts, reverses, and then reads scores[0], scores[1] and scores[2] unconditionally. The list only holds what Start parsed from PlayerPrefsX plus the one pushed value. For a new player name the loaded array is probably empty, so scores has one element and reading index 1 probably throws. In that case SetStringArray is never reached and the first game's score is lost. A player with one stored score hits the same failure at index 2. There is also nothing to stop the method from running twice. Once a game-over path saves as well, a later call from the timer would push the same score again and store it twice.

My plan has three parts. First, make game over a real state that stores the score exactly once. Second, freeze the outcome once lives reach zero. Third, show the result: a "Best" line on the HUD during play, and a panel when the run ends. A small set of fields carries the state: bestScore, newRecord and scoresSaved. They are public like every other field here, which is the file's own style, and no existing field is renamed.

Start already parses the stored list into scores. After that loop I reuse the same counter to scan scores and take the maximum into bestScore. The values were added as boxed ints from int.Parse, so casting each element back with (int) is safe. Start also resets newRecord and scoresSaved. A new hero instance on a later level then begins with a fresh save flag, just as the existing code reloads highscores for each instance.

For the trigger I use Update instead of FixedUpdate. Update is where input is read, and it runs every frame, even when the physics step is paused by timeScale. Right after spheresgen is fetched, Update checks whether lives is at or below zero. If it is, Update calls saveScores when scoresSaved is still false and then returns. The early return also means space no longer queues a force after death. I leave FixedUpdate's existing guard as it is, because it already stops movement. Putting the save into FixedUpdate would tie it to physics ticks for no benefit.

saveScores enforces the once-only rule itself instead of leaving it to callers, because the timer calls it directly. If scoresSaved is already true it returns. Otherwise it sets the flag and goes on. So whichever comes first, the timer or running out of lives, does the save, and the other call becomes a no-op. That is better than checking lives in the timer, and this change only touches this class anyway. Before pushing, the method compares score with bestScore. newRecord is true only on a strict improvement, and bestScore is raised when that happens, so the HUD and the panel agree with what is about to be stored.

The short-list case is fixed inside the existing three-slot loop. A slot whose index is below scores.length takes that score's string. A slot beyond the end is stored as "0". The stored value stays a three-element string array of integers, exactly the format Start already parses, so existing saves load unchanged and nothing reading them needs to change. The debug print of scores[i] in that loop goes, because it is the other place that reads past the end. The print of highscores[i] stays. The comment about Sort then Reverse is still true.

OnCollisionEnter gets an early return when lives is already at or below zero. While the hero is alive, at most one tag matches per collision, so an Enemy can take lives from 1 to 0 but never below. A PlusLive after death no longer revives. The Floor branch is skipped too, which does not matter because jumping is blocked after death anyway.

In OnGUI I add a "Best:" label below Lives. It follows the same pattern of label skin, then Variableskin for the value, at the same x offsets of 10 and 60 and the next row down at y 140. If lives is still above zero, OnGUI returns there and the normal HUD is unchanged. Otherwise it draws a box centred on Screen.width and Screen.height, titled "Game Over". The box shows "Final Score: " with the score, "New Record!" when newRecord is set, and a "High Scores:" heading, followed by one numbered line for each entry of highscores. Update saves before the next OnGUI pass in normal frame order, so the panel probably shows the freshly stored three. If it ever draws first, it shows the list loaded in Start, which is still correct data. I reuse Scoreskin and Variableskin instead of adding a skin field, so no scene setup changes.

Two examples. A player has 5, 2 and 0 stored, and dies with a score of 7. Today nothing is saved, and the HUD shows a score of 7 and zero lives, and keeps counting any pickups. With the change, bestScore starts at 5. The save runs once, marks a new record, raises bestScore to 7 and stores 7, 5, 2, and the panel lists those three under "New Record!". A brand-new player dies with a score of 4. Today, if the timer later calls saveScores, the read of index 1 probably fails and nothing is kept. With the change, the game-over path stores 4, 0, 0. If the timer's call arrives afterwards it returns at once, so no duplicate 4 appears.

One edge case: a tie with the stored best does not count as a record, because the comparison is strict. Another: a score of 0 with no history stores 0, 0, 0 and shows no record. Starting a level other than 1 directly while the static lives is still 0 would count as game over straight away. That was already effectively a dead hero before, and now the state is at least visible.

Tests should check that saveScores with zero, one and two prior scores stores exactly three strings, padded with "0". A second call after the first should change nothing in the stored array. A PlusLive or Enemy collision at zero lives should leave lives and score untouched. And the Enemy that takes the last life should leave lives at 0, not -1.

@@ -19,6 +19,11 @@
  public string playerName;
  public string[] highscores;
  public UnityScript.Lang.Array scores;
+ // Best stored score when the level started, shown on the HUD and used to spot a new record.
+ public int bestScore;
+ public bool newRecord;
+ // Set once the run's score is stored so running out of lives and the timer cannot store it twice.
+ public bool scoresSaved;
 
  public HeroController()
  {
@@ -43,6 +48,16 @@
    i++;
   }
   print("scores" + scores.length);
+  bestScore = 0;
+  i = 0;
+  while (i < scores.length)
+  { int saved = (int)scores[i];
+   if (saved > bestScore)
+   bestScore = saved;
+   i++;
+  }
+  newRecord = false;
+  scoresSaved = false;
   jumped = false;
   time1 = 0;
   force = 0;
@@ -68,6 +83,12 @@
  public void Update()
  {
   spheresgen = (spheresGenerator)Camera.mainCamera.GetComponent(typeof(spheresGenerator));
+  // Running out of lives ends the run: the score is stored once and no further jumps are taken.
+  if (lives <= 0)
+  { if (!scoresSaved)
+   saveScores();
+   return;
+  }
   // A jump is blocked until a Floor collision clears jumped, and while time is paused.
   if (!jumped && Time.timeScale > 0f && Input.GetKeyDown("space"))
   force = 20000;
@@ -75,7 +96,14 @@
 
  public virtual void saveScores()
  {
+  // The timer and running out of lives can both end the run; only the first call stores the score.
+  if (scoresSaved)
+  return;
+  scoresSaved = true;
   print("ur score is " + score);
+  newRecord = score > bestScore;
+  if (newRecord)
+  bestScore = score;
   scores.Push(score);
   print("score in scores " + scores[scores.length - 1]);
   // Sort then Reverse gives descending order, so the first three are the best, e.g. saved 5, 2, 0
@@ -85,9 +113,13 @@
   highscores = new string[3];
   int i = 0;
   while (i < 3)
-  { highscores[i] = scores[i].ToString();
+  { // With fewer than three scores on record the empty slots are stored as 0 so the saved list
+   // always holds three entries.
+   if (i < scores.length)
+   highscores[i] = scores[i].ToString();
+   else
+   highscores[i] = "0";
    print("highscore" + i + " " + highscores[i]);
-   print("scores" + i + " " + scores[i]);
    i++;
   }
   PlayerPrefsX.SetStringArray(playerName, highscores);
@@ -95,6 +127,9 @@
 
  public virtual void OnCollisionEnter(Collision collision)
  {
+  // Once the run is over, pickups and enemies no longer change lives or the final score.
+  if (lives <= 0)
+  return;
   if (collision.gameObject.tag == "AntiEnemy")
   { Destroy(collision.gameObject);
    // Every enemy cleared by an AntiEnemy pickup scores one point.
@@ -143,6 +178,27 @@
   GUI.Label(new Rect(10f, 90f, 300f, 50f), "Lives: ");
   GUI.skin = Variableskin;
   GUI.Label(new Rect(60f, 90f, 300f, 50f), lives.ToString());
+  GUI.skin = Scoreskin;
+  GUI.Label(new Rect(10f, 140f, 300f, 50f), "Best: ");
+  GUI.skin = Variableskin;
+  GUI.Label(new Rect(60f, 140f, 300f, 50f), bestScore.ToString());
+  if (lives > 0)
+  return;
+  // Game over panel with the final score and the stored top three.
+  float left = Screen.width / 2f - 150f;
+  float top = Screen.height / 2f - 120f;
+  GUI.skin = Scoreskin;
+  GUI.Box(new Rect(left, top, 300f, 240f), "Game Over");
+  GUI.Label(new Rect(left + 20f, top + 40f, 260f, 30f), "Final Score: " + score);
+  if (newRecord)
+  GUI.Label(new Rect(left + 20f, top + 70f, 260f, 30f), "New Record!");
+  GUI.Label(new Rect(left + 20f, top + 100f, 260f, 30f), "High Scores:");
+  GUI.skin = Variableskin;
+  int i = 0;
+  while (i < highscores.Length)
+  { GUI.Label(new Rect(left + 40f, top + 130f + i * 30f, 240f, 30f), (i + 1) + ". " + highscores[i]);
+   i++;
+  }
  }
 
  public void Main()
